A host can follow diagram outputs entering and leaving a placeholder through bubbling routed events, but it has no equivalent for block io elements. Setting one is silent, and removing one shows up only as a diagram output being cleared, with no element attached. We want bubbling notifications for both cases: one when a block io element is placed, and one when it leaves, whether it is cleared or replaced by any other element. Each should carry the element concerned. Setting the same element again should report nothing. The existing diagram output events must keep firing exactly as they do now.

SetIoElement is where a placeholder's content changes, and it treats the two families of element unequally. The diagram output branch builds a ValueChangedEventArgs and raises DiagramOutputSetEvent. The block io branch assigns IoElement, invalidates its own measure and arrange, and returns. Its own comment says outright that it raises no routed event. An ancestor that wants to react when a block io element lands in a slot, to refresh a property panel or mark the diagram as changed, has nothing to attach a handler to.

Clearing is worse than silent, because it misleads. The null branch always builds its arguments from DiagramOutputClearedEvent with a null value, and the comment above it admits that this happens even when the slot held a block io element. A handler therefore learns that something was cleared, but not what, and the event name suggests a diagram output. This path is in real use: block io elements call Placeholder.SetIoElement(null) on their own placeholder.

The smallest remedy would be to put the removed element into the existing cleared event. That does not work: its handler type is fixed to BaseDiagramOutputElement, so a block io element cannot travel in it, and existing handlers may rely on the null value. I also don't want to stop raising it for block io elements, since something probably refreshes on it today. So I leave both diagram events untouched and register two more beside them, BlockIoElementSetEvent and BlockIoElementClearedEvent, with the same bubbling strategy and the same argument class, typed to BaseBlockIoElement.

Raising them from the IoElement setter or the OnIoElementSet hook is tempting, because every assignment goes through there. But the setter is protected, so assignments that bypass SetIoElement, such as filling in a freshly made copy, would probably start announcing themselves too. The present diagram events come from SetIoElement, and the new ones should mean the same thing: somebody changed this slot through the public method. Keeping them there also leaves subclasses that override the hook alone.

To report what left, I have to know it before the assignment overwrites it. I read IoElement as a BaseBlockIoElement once at the top of the method, which gives null for an empty slot or for one holding a diagram output. Each of the three successful branches then passes that value, along with the block io element that is now in place, to one private helper straight after assigning IoElement. The helper raises the cleared event if there was a previous element and the set event if there is a current one.

The diagram output branch needs the call as well, which is easy to miss. Its acceptance check only compares the new element with IoElementType, so if that type is general enough to admit both families, a diagram output can displace a block io element. The helper gets null as the current element there, so only the departure is reported, just before the existing DiagramOutputSetEvent. Where a slot only ever takes diagram outputs, the previous value is null and the call does nothing.

Take a slot holding block io element A. SetIoElement(B), with B of an accepted type, raises no routed event today; afterwards it raises the cleared event with A and then the set event with B. SetIoElement(null) on a slot holding B gives only a DiagramOutputClearedEvent with null today; afterwards a cleared event carrying B comes first and the old one follows unchanged. SetIoElement(null) on an empty slot still gives only the old event, because both values handed to the helper are null.

Setting the element that is already there should not look like a removal followed by an insertion, so the helper compares references and returns early when they match. This differs from the diagram output branch, which raises its event on every accepted call, but for a pair of events where one means departure, silence is the honest answer. On a replacement, both events are raised after the assignment, so a handler reading IoElement during the cleared event already sees the new occupant. The event's summary says as much.

For the source I set the placeholder itself rather than ParentIoElement. The diagram events point to the parent io element because they concern an output nested in one; a block io element sits directly in the placeholder, whose parent io element is probably null in that case. The comment claiming that the block branch raises no routed event becomes false, so it has to be rewritten, and the comment on the null branch should mention the extra notification.

Tests should attach handlers on an ancestor and pin the sequences: set into an empty slot, replace A with B, clear, clear again, and set the same element twice. Each should check the carried element as well as the order. One more should use a slot whose type admits both families and replace a block io element with a diagram output, expecting the departure and then the existing set event. The clearing cases should also assert that DiagramOutputClearedEvent still arrives once per call with a null value.

@@ -38,6 +38,27 @@
             RoutingStrategy.Bubble,
             typeof(EventHandler<ValueChangedEventArgs<BaseDiagramOutputElement>>),
             typeof(BlockIoPlaceholder));
+
+        /// <summary>
+        /// Declared to indicate that a block io element has left the placeholder, because it was
+        /// cleared or replaced. Carries the element that left; on a replacement the placeholder
+        /// already holds the new element when this is raised.
+        /// </summary>
+        public static readonly RoutedEvent BlockIoElementClearedEvent = EventManager.RegisterRoutedEvent(
+            "BlockIoElementCleared",
+            RoutingStrategy.Bubble,
+            typeof(EventHandler<ValueChangedEventArgs<BaseBlockIoElement>>),
+            typeof(BlockIoPlaceholder));
+
+        /// <summary>
+        /// Declared to indicate that a block io element has been set
+        /// </summary>
+        public static readonly RoutedEvent BlockIoElementSetEvent = EventManager.RegisterRoutedEvent(
+            "BlockIoElementSet",
+            RoutingStrategy.Bubble,
+            typeof(EventHandler<ValueChangedEventArgs<BaseBlockIoElement>>),
+            typeof(BlockIoPlaceholder));
+
         protected Type _ioElementType;
 
         /// <summary>
@@ -187,13 +208,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetIoElement(BaseIoElement element)
         {
+            // Null when the slot is empty or holds a diagram output.
+            var previousBlockIoElement = this.IoElement as BaseBlockIoElement;
+
             // A null element clears the slot and raises DiagramOutputClearedEvent with a null
             // value, even when the slot held a block io element rather than a diagram output.
+            // A block io element that leaves is reported by BlockIoElementClearedEvent as well.
             if (element == null)
             {
                 if (this.IoElement != null)
                     this.InternalChildren.Remove(this.IoElement);
                 this.IoElement = null;
+                this.RaiseBlockIoElementEvents(previousBlockIoElement, null);
 
                 var args = new ValueChangedEventArgs<BaseDiagramOutputElement>(null, DiagramOutputClearedEvent)
                 { Source = this.ParentIoElement };
@@ -214,9 +240,12 @@
                 if (this.IoElementType == element.GetType() ||
                     element.GetType().IsSubclassOf(this.IoElementType))
                 {
-                    // Unlike the diagram output branch, this raises no routed event and
-                    // invalidates this placeholder's layout rather than the parent io element's.
-                    this.IoElement = element as BaseBlockIoElement;
+                    // Unlike the diagram output branch, this raises the block io element events
+                    // and invalidates this placeholder's layout rather than the parent io
+                    // element's.
+                    var blockIoElement = element as BaseBlockIoElement;
+                    this.IoElement = blockIoElement;
+                    this.RaiseBlockIoElementEvents(previousBlockIoElement, blockIoElement);
                     this.InvalidateMeasure();
                     this.InvalidateArrange();
 
@@ -232,6 +261,8 @@
                     element.GetType().IsSubclassOf(this.IoElementType))
                 {
                     this.IoElement = element as BaseDiagramOutputElement;
+                    // A general IoElementType lets a diagram output displace a block io element.
+                    this.RaiseBlockIoElementEvents(previousBlockIoElement, null);
 
                     // The event source is set to the parent io element, so bubbling handlers see
                     // that element rather than this placeholder as the origin.
@@ -253,6 +284,30 @@
             Logger.Instance.Error("Set IoElement failed because the element is neither a block io element nor a diagram output element.");
         }
 
+
+        /// <summary>
+        /// Reports the block io element that left this placeholder and the one that took the slot
+        /// </summary>
+        /// <param name="previous">The block io element held before, or null</param>
+        /// <param name="current">The block io element held now, or null</param>
+        private void RaiseBlockIoElementEvents(BaseBlockIoElement previous, BaseBlockIoElement current)
+        {
+            // Setting the same element again is no change.
+            if (object.ReferenceEquals(previous, current))
+                return;
+
+            if (previous != null)
+            {
+                this.RaiseEvent(new ValueChangedEventArgs<BaseBlockIoElement>(previous, BlockIoElementClearedEvent)
+                { Source = this });
+            }
+
+            if (current != null)
+            {
+                this.RaiseEvent(new ValueChangedEventArgs<BaseBlockIoElement>(current, BlockIoElementSetEvent)
+                { Source = this });
+            }
+        }
 
         #region IoGroup
 
